In the profile bar, the xp, coins and diamonds icon curves all end at the bar's origin, not at the counter each one feeds. Each curve should finish on its own counter, so the flying icon lands on the number it belongs to. The energy curve should keep its current path.

Curve places every animation at its parent's origin and puts the End child at (0, 0) below it. That suits the energy curve, whose parent is the energy bar itself. The xp, coins and diamonds curves have the whole ProfileBar object as their parent, so all three share one end point at the bar's origin, which is not where the counters are. The diamonds text, for example, sits at (0.5, -0.4). The label transforms are stored in levelIconEndCurvePosition, coinsIconEndCurvePosition and diamondsIconEndCurvePosition, but nothing here ties the curves' own end points to them. ProfileBar may apply those fields at run time, which still has to be checked; either way, the curves should be built correctly.

I want Curve to be told what it flies to and to place its End child at that object's position. Repeating each label's coordinates in the call would also work, but the two sets of numbers could drift apart when a label is moved. Using the label's transform directly as endPoint is tempting, yet any code that later repositions endPoint would then drag the counter along. A separate marker keeps them independent, and since it stays a child of the curve it still moves with the bar. I also decide against moving the whole curve to the label, because that would shift the start and control points too.

With the present lines the diamonds curve runs from (0, -3) by way of the control point (-1.5, -1.5) to (0, 0) in the bar's space. With the new ones it has the same start and control point but ends at (0.5, -0.4), on the diamonds text. The energy curve passes the energy bar's own transform, so its end stays at (0, 0) there.

The labels must exist before the curves are made, which the present order already gives, and a comment should record that dependency. The three end-position fields keep their values. The program registers MenuScene.Build for the Menu scene, and that entry point is unaffected. A test should build the scene and compare each curve's endPoint position with its counter's, and the energy curve's with the energy bar's, then move the bar and check that they still coincide.

@@ -236,7 +236,7 @@
 		energy.nextEnergyInTime = GameBasicsScene.Label(energy.transform, "NextEnergyIn", 0.4f, -0.45f, "");
 		energy.passActiveSprite = GameBasicsScene.Sprite(energy.transform, "PassActive", -0.4f, -0.45f);
 		energy.passActiveCountdown = GameBasicsScene.Label(energy.transform, "PassCountdown", 0.4f, -0.45f, "");
-		energy.energyCurveAnimation = Curve(energy.transform, "EnergyCurve", prefabs, "energy");
+		energy.energyCurveAnimation = Curve(energy.transform, "EnergyCurve", prefabs, "energy", energy.transform);
 		// The energy button sits just under the energy bar at the same x = 2.2. It opens the
 		// refill screen through the menu.
 		GameBasicsScene.Button(t, "EnergyButton", 2.2f, -0.85f, menu, "GoToRefillEnergyScreenVoluntarily", true);
@@ -255,9 +255,11 @@
 		GameBasicsScene.Button(t, "CoinsButton", -1.1f, -0.85f, menu, "GoToPurchaseCoinsScreen", true);
 		bar.diamondsText = GameBasicsScene.PulsingLabel(t, "DiamondsText", 0.5f, -0.4f);
 		GameBasicsScene.Button(t, "DiamondsButton", 0.5f, -0.85f, menu, "GoToPurchaseDiamondsScreen", true);
-		bar.xpCurveAnimation = Curve(t, "XpCurve", prefabs, "xp");
-		bar.coinsCurveAnimation = Curve(t, "CoinsCurve", prefabs, "coins");
-		bar.diamondsCurveAnimation = Curve(t, "DiamondsCurve", prefabs, "diamonds");
+		// The curves come after the labels, because each one takes its end from the label it
+		// counts into.
+		bar.xpCurveAnimation = Curve(t, "XpCurve", prefabs, "xp", bar.levelText.transform);
+		bar.coinsCurveAnimation = Curve(t, "CoinsCurve", prefabs, "coins", bar.coinsText.transform);
+		bar.diamondsCurveAnimation = Curve(t, "DiamondsCurve", prefabs, "diamonds", bar.diamondsText.transform);
 		// Each curve's icon end position is the transform of the label it counts into: the level,
 		// coins and diamonds texts.
 		bar.levelIconEndCurvePosition = bar.levelText.transform;
@@ -266,16 +268,17 @@
 		return bar;
 	}
 
-	// Icons flying along a curve to the bar; the icon is a prefab.
-	static IconCurveAnimation Curve(Transform parent, string name, Transform prefabs, string icon) {
+	// Icons flying along a curve to the target in the bar; the icon is a prefab.
+	static IconCurveAnimation Curve(Transform parent, string name, Transform prefabs, string icon, Transform target) {
 		// The curve sits at its parent's origin. Its three points are children, so they move with
 		// the parent.
 		IconCurveAnimation curve = GameBasicsScene.Add<IconCurveAnimation>(parent, name, 0f, 0f);
 		// The start is 3 units below, the control point (-1.5, -1.5) is down and to the left, and
-		// the end is at the origin itself.
+		// the end is a marker of its own, placed where the target is.
 		curve.startPoint = GameBasicsScene.Child(curve.transform, "Start", 0f, -3f).transform;
 		curve.controlPoint = GameBasicsScene.Child(curve.transform, "Control", -1.5f, -1.5f).transform;
 		curve.endPoint = GameBasicsScene.Child(curve.transform, "End", 0f, 0f).transform;
+		curve.endPoint.position = target.position;
 		// The icon prefab goes under the prefabs container at x = -10. It is named after the
 		// curve, for example EnergyCurveIcon, and has the icon name as its one animation.
 		curve.iconSpritePrefab = GameBasicsScene.Sprite(prefabs, name + "Icon", -10f, 0f, icon);
